The daily task tests fail with unhelpful messages. If the daily list is not populated, or a row lacks the children the tests expect, Unity throws a bare "child out of bounds" error. That error names neither the row nor the list size. The unlabelled Assert.True and Assert.False calls report only "expected True". The day-reset theory also deletes its temporary save file only if every earlier step succeeds, so a failing case leaves the file behind. Each failure should say which row and which expectation broke, and the temporary file should always be cleaned up.

The tests reach into the daily list by position. Row(i) returns `Ui.formDailyReward.lstItems.transform.GetChild(i)`, and the callers then take child 3 for the progress or GET button and child 5 for the claimed mark. Progress(i) goes one level deeper, to child 0 of child 3, and reads its Text. Every one of these steps assumes the list has been built and has the expected shape. When it has not, for example because OpenDailyReward did not populate the list, GetChild throws Unity's generic out-of-bounds exception. That message does not say which row was asked for or how many there are, so the reader has to rerun the test under a debugger to learn anything.

I want Row to check its index against `childCount` and throw an InvalidOperationException that states both numbers and hints that the list may not have been opened. Since callers read child 3 and child 5, Row should also check that the row has at least six children and say so if it does not. InvalidOperationException comes from System, which the file already imports. Raising it from the helper keeps each test line as short as it is now. Wrapping every call site in try/catch would not.

Progress(i) gets the same treatment. If child 3 has no children, or child 0 carries no Text, today's code throws either an out-of-bounds error or a null reference on `.text`. Now it throws a message naming the row and saying the progress text under child 3 is missing. A missing Text and a missing child produce the same message, because for the test both mean "this row has no readable progress".

In the first test, the boolean checks are where a bare failure hurts most. "Assert.True() Failure" says nothing about whether the list failed to open, the claimed mark stayed hidden, or the reward popup never appeared. xUnit's Assert.True and Assert.False take a user message, so each one gets a short sentence describing the expectation. Examples are that the GET button on row 4 should not be interactable while it shows 2/3, and that after ResetDaily row 0 should offer GET again. The checks are exactly as strict as before. Only their failure text changes. The Assert.Equal tuples stay as they are, since they already print the expected and actual values.

In the theory, the temporary file from Path.GetTempFileName is deleted only on the line after Do("UIManager.OpenDailyReward"). If the IsClaim or CountMatch assertion fails first, for instance in the case with days = -1 where claimed and matches should both be 0, the file stays in the temp directory. A repeated run then leaves one stray file per failure. I will move the body into a try block and delete the file in finally. Deletion now happens after the final assertion rather than before it. That does not matter, because the assertion reads the UI, not the file.

The theory's last check compares `claimed == 1` with the claimed mark's activeSelf. A failure there prints "Expected: True, Actual: False" without the day offset. I will express it as Assert.True on the equality, with a message that gives `days` and whether the mark should be shown or hidden. The condition is the same as before, so the check is no looser. The two Assert.Equal calls on IsClaim and CountMatch stay as they are.

Two examples show the difference. Suppose the list comes up empty and the first test calls Progress(0). Today that throws Unity's out-of-bounds exception from GetChild. With the new helper it throws "The daily list has 0 rows, so row 0 does not exist; was the list opened?". Now take the theory with days = 0. If the saved day were wrongly treated as new, IsClaim would be 0 instead of 1. Today that failure leaves the temp file behind. With the new code the same Assert.Equal failure is reported and finally still deletes the file.

A few edge cases need care. A negative index is also rejected, even though the file never passes one. The six-child check uses `< 6` because index 5 must exist. Row still returns the same Transform on success, so every existing call, including `Row(4).GetChild(3).GetChild(1)`, behaves as before. PlayerPrefs.FilePath is left pointing at the deleted file, as it is today. Restoring it is a separate concern.

@@ -17,7 +17,18 @@
         /// Returns row i of the daily list, whose child 3 holds the progress or GET button and
         /// child 5 the claimed mark.
         /// </summary>
-        static Transform Row(int i) => Ui.formDailyReward.lstItems.transform.GetChild(i);
+        static Transform Row(int i)
+        {
+            Transform list = Ui.formDailyReward.lstItems.transform;
+            if (i < 0 || i >= list.childCount)
+                throw new InvalidOperationException(
+                    $"The daily list has {list.childCount} rows, so row {i} does not exist; was the list opened?");
+            Transform row = list.GetChild(i);
+            if (row.childCount < 6)
+                throw new InvalidOperationException(
+                    $"Daily row {i} has {row.childCount} children, but the tests read child 3 and child 5.");
+            return row;
+        }
 
         // Progress per task, and a claim pays gold from 50 up, else gems, once.
         [Fact]
@@ -28,23 +39,31 @@
             Config.CountMatchWin = 2;
             GoHome();
             Do("UIManager.OpenDailyReward");
-            Assert.True(Ui.formDailyReward.isOpened);
+            Assert.True(Ui.formDailyReward.isOpened, "OpenDailyReward did not open the daily list.");
             Assert.Equal(("GET", "GET", "2/3", "GET"), (Progress(0), Progress(2), Progress(4), Progress(6)));
-            Assert.False(Row(4).GetChild(3).GetChild(1).GetComponent<Button>().interactable);
+            Assert.False(Row(4).GetChild(3).GetChild(1).GetComponent<Button>().interactable,
+                "Row 4 shows 2/3 but its GET button is interactable.");
             Do("FormDailyReward.RewardDaily 0", "FormDailyReward.RewardDaily 2");
             // Together the two claims add 50 gold and 5 gems: 500 becomes 550, 10 becomes 15.
             Assert.Equal((550, 15), (Config.Gold, Config.Gem));
             Assert.Equal(1, PlayerPrefs.GetInt("daily_claim2"));
-            Assert.False(Row(0).GetChild(3).gameObject.activeSelf);
-            Assert.True(Row(0).GetChild(5).gameObject.activeSelf);
-            Assert.True(Ui.formDailyReward.popupInfor.isOpened);
+            Assert.False(Row(0).GetChild(3).gameObject.activeSelf, "Row 0 still shows its GET button after the claim.");
+            Assert.True(Row(0).GetChild(5).gameObject.activeSelf, "Row 0 shows no claimed mark after the claim.");
+            Assert.True(Ui.formDailyReward.popupInfor.isOpened, "Claiming a task did not open the reward popup.");
             // After the day's reset the list shows the task to claim again.
             Do("FormDailyReward.ResetDaily", "UIManager.BackMain");
-            Assert.True(Row(0).GetChild(3).gameObject.activeSelf);
-            Assert.False(Row(0).GetChild(5).gameObject.activeSelf);
+            Assert.True(Row(0).GetChild(3).gameObject.activeSelf, "Row 0 offers no GET button after ResetDaily.");
+            Assert.False(Row(0).GetChild(5).gameObject.activeSelf, "Row 0 still shows its claimed mark after ResetDaily.");
         }
 
-        static string Progress(int i) => Row(i).GetChild(3).GetChild(0).GetComponent<Text>().text;
+        static string Progress(int i)
+        {
+            Transform button = Row(i).GetChild(3);
+            Text label = button.childCount > 0 ? button.GetChild(0).GetComponent<Text>() : null;
+            if (label == null)
+                throw new InvalidOperationException($"Daily row {i} has no progress text under child 3.");
+            return label.text;
+        }
 
         // TimeDaily starts the tasks again when the saved day is not today.
         [Theory]
@@ -53,21 +72,28 @@
         public void DailyTasksStartAgainOnANewDay(int days, int claimed, int matches)
         {
             string file = Path.GetTempFileName();
-            // The game reads its saved values from this file, so the keys set below are what
-            // Game.Start loads.
-            PlayerPrefs.FilePath = file;
-            PlayerPrefs.SetString("timedaily", DateTime.Now.AddDays(days).ToString("yyyy-MM-dd"));
-            PlayerPrefs.SetInt("daily_claim0", 1);
-            PlayerPrefs.SetInt("countmatch", 5);
-            Game.Start(file);
-            Wait(2);
-            Assert.Equal(claimed, DailyrewardData.instance.lst[0].IsClaim);
-            Assert.Equal(matches, Config.CountMatch);
-            // The list shows the day's claims.
-            GoHome();
-            Do("UIManager.OpenDailyReward");
-            File.Delete(file);
-            Assert.Equal(claimed == 1, Row(0).GetChild(5).gameObject.activeSelf);
+            try
+            {
+                // The game reads its saved values from this file, so the keys set below are what
+                // Game.Start loads.
+                PlayerPrefs.FilePath = file;
+                PlayerPrefs.SetString("timedaily", DateTime.Now.AddDays(days).ToString("yyyy-MM-dd"));
+                PlayerPrefs.SetInt("daily_claim0", 1);
+                PlayerPrefs.SetInt("countmatch", 5);
+                Game.Start(file);
+                Wait(2);
+                Assert.Equal(claimed, DailyrewardData.instance.lst[0].IsClaim);
+                Assert.Equal(matches, Config.CountMatch);
+                // The list shows the day's claims.
+                GoHome();
+                Do("UIManager.OpenDailyReward");
+                Assert.True(Row(0).GetChild(5).gameObject.activeSelf == (claimed == 1),
+                    $"Saved day offset {days}: row 0 should have its claimed mark {(claimed == 1 ? "shown" : "hidden")}.");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
